The EPA methods can write this object's settings as text: a config line, a group string and a macro string. None of those three can be turned back into settings, so anyone holding saved text has to split it by hand and repeat the fixed numbers.

Make each of the three forms readable again, including config text that holds lines for several IDs. Text that does not fit, or holds a value out of range, must be refused with a plain yes/no answer, leaving the object unchanged and raising no event. The text written today must stay exactly the same.

The three text writers are GetEPAConfigString, GetEPAGroupConfigString and GetEPAMacroString. For an ID of 7 and an enable value of 1 they give "3,7,3,1,1" followed by a line break, "3,7", and the prefix followed by ",1". The header comment names only one way back, and that is from a payload. For the comma-separated text the class is write-only.

The cause is partly in how the writers are built. The numbers 3, 3 and 1 sit as casts and literals inside the format calls, and the macro condition repeats the sub-block and parameter pair once more. A reader that copied those literals again would be correct today, but could drift from the writers. So I want the readers and the writers to share one definition of how a text begins, and not only to sit side by side.

I keep the writers' split. Each writer gets a reader named with Set in place of Get: SetEPAConfigString in two overloads, one using the object's own ID and one taking an explicit beginning, plus SetEPAGroupConfigString and SetEPAMacroString. The arguments mirror the writers, except that the text comes in by value and the result is a bool. Someone who knows the writing side can then guess the reading side.

The main design question is what to do with the ID inside a config line. One option is to take the ID from the line and store it. But the config writer appends to whatever configString already holds, so one text can carry lines for many objects, and a reader that adopted whichever ID it met would be ambiguous. I make the config reader look only for lines belonging to the object's current ID. The group text, which contains only the number 3 and the ID, is where the ID itself is read.

Matching a line by its beginning is simpler than splitting it into five fields, and it also works for the overload with a caller-supplied beginning, which may contain any number of commas. The trailing comma keeps it exact. With an ID of 7 the beginning is "3,7,3,1,", so a line for ID 70 does not match, and neither does one for parameter 11. The comparison is ordinal, so culture plays no part in it.

Take the text "3,7,3,1,2", a line break, "3,8,3,1,0" and another line break. Under the present code an object with ID 7 can do nothing with it as config text. With the new reader it skips the second line, stores 2 and returns true. An object with ID 8 given the same text stores 0. An object with ID 9 finds no line, returns false and keeps its value.

Now take "3,7,3,1,5". The property setter clamps a 5 to 2, which suits a direct assignment but is wrong for stored text, because it would report success for something the writers never produce. The reader therefore parses the number and runs the existing IsValid check before it touches the property. The result is false with nothing changed. A value such as 300 fails earlier, since it does not fit in a byte, and it gives the same false without an exception.

Parsing uses NumberStyles.None with the invariant culture, so signs, blanks and thousands separators are refused. That is strict, but the writers emit plain decimal digits and nothing else. A trailing blank after the value therefore makes the line unreadable. I prefer that to guessing, because a false answer tells the caller to look at the text.

Several lines for the same object are possible, since a caller can append twice to one string. I let the last one win, as it would if the lines were applied in order. If any of the object's own lines is unreadable, the whole text is refused, even when another line is fine. The property is assigned only after the loop ends, so there is no half-applied state, and a long text leads to one assignment rather than one per line.

Null needs a little thought. The writers accept a null beginning or prefix, because string.Format turns it into nothing, and the shared helpers build their beginnings the same way, so both sides agree there. A null or empty text is simply text that does not fit, and it returns false. Line splitting takes both carriage return and line feed and drops empty pieces, so text that has passed through a tool which changes line ends still reads.

For the macro text, the writer leaves macrostring alone unless the pair is sub-block 3 and parameter 1. The reader uses the same test, moved into one small helper, and returns false for any other pair. With prefix "P" and text "P,2" it stores 2, while "Q,2" with prefix "P" is refused.

The writers' output must not move at all, since saved text may rest on it. Replacing the (ushort)3 and (ushort)1 arguments with a ushort constant and the existing TIMP018BeamformingMicALC_ALC_ENABLE_ParameterNumber is safe as long as that property returns 1. The format result for a small unsigned number does not depend on its type. The config writer still appends, and the group writer still replaces.

Successful reads go through the public properties, so they raise PropertyChanged like any other assignment, even when the value read equals the current one. That suits listeners bound to the object. The label appears in none of the three texts, so no reader touches it, and a caller who needs it has to restore it separately. The new public methods are virtual like the writers beside them, so a derived class that overrides a writer can override its reader as well.

Tests should first pin the written text literally, so that the shared helpers cannot shift it. Then they should round-trip all three forms for enable values 0, 1 and 2, and for IDs 0 and 7. After that come the refusals: 5, 300, an empty value, a trailing blank, another ID, another parameter pair and null text, each checked for a false result, unchanged properties and no event. Two lines for the same ID should confirm that the last wins, and a good line followed by a bad one should confirm that nothing is stored.

@@ -4,12 +4,14 @@
  * with its IsValid method. A rejected value is dropped without an error or an event. The
  * constructor clears the label and then applies the defaults through the setters; the copy
  * constructor does that and then copies each value from another instance. The EPA methods turn the
- * enable value and ID into comma-separated text, and parse the enable value back from a payload,
- * using the static parameter numbers and sizes.
+ * enable value and ID into comma-separated text, and the enable value into a payload, using the
+ * static parameter numbers and sizes. Both forms can be read back. The text readers return false
+ * and leave every property as it was when the text does not fit or holds a value out of range.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using RenneMex;
 
@@ -22,6 +24,7 @@
     /// <remarks>
     /// This class provides notification of property changes and validity checking for its properies. It is configurable 
     /// for messages with an Rmr label or a ProductInstanceId. The class has methods for getting and setting its properties' values.
+    /// The config, group and macro texts written by the GetEPA methods can be read back with the SetEPA methods of the same name.
     /// </remarks>  
     public class CTIMP018BeamformingMicALC : INotifyPropertyChanged
     {
@@ -142,6 +145,22 @@
         /// Gates OnPropertyChanged; nothing in this class sets it to false.
         /// </summary>
         private bool _SendNotification = true;
+
+        /// <summary>
+        /// First number of the config and group texts, ahead of the ID. The writers and the readers
+        /// share it.
+        /// </summary>
+        private const ushort EPAGroupNumber = 3;
+
+        /// <summary>
+        /// Sub-block of the enable parameter, in the config lines as well as in the macro methods.
+        /// </summary>
+        private const ushort EPASubBlockNumber = 3;
+
+        /// <summary>
+        /// Config lines are written with "\r\n"; either character alone also ends a line on reading.
+        /// </summary>
+        private static readonly char[] EPALineBreaks = new char[] { '\r', '\n' };
 
         //R20 start
         #region PropertyEPAParameters
@@ -254,12 +273,7 @@
         //R20 start
         public virtual void GetEPAConfigString(ref string configString)
         {
-            // Builds the "3,ID," prefix; for an ID of 7 the prefix is "3,7,".
-            string configBeginning = string.Format("{0},{1},",
-                (ushort)3,
-                ID);
-
-            GetEPAConfigString(configBeginning, ref configString);
+            GetEPAConfigString(GetEPAConfigBeginning(), ref configString);
         }
 
         /// <summary>
@@ -269,21 +283,99 @@
         public virtual void GetEPAConfigString(string configBeginning, ref string configString)
         {
             //append the EPAConfigString to the given configBeginning
-            configString = configString + string.Format("{0}{1},{2},{3}\r\n",
-                configBeginning,
-                (ushort)3,
-                (ushort)1,//get the value of the parameter (param number 1)
+            configString = configString + string.Format("{0}{1}\r\n",
+                GetEPAEnableLineBeginning(configBeginning),
                 TIMP018BeamformingMicALC_ALC_ENABLE);
         }
 
         /// <summary>
+        /// Reads the enable value from config text, using only the lines written for the current ID.
+        /// With an ID of 7, the text "3,7,3,1,2\r\n3,8,3,1,0\r\n" sets the enable value to 2.
+        /// </summary>
+        /// <returns>
+        /// True if a value was read and set; otherwise false, and nothing has changed.
+        /// </returns>
+        public virtual bool SetEPAConfigString(string configString)
+        {
+            return SetEPAConfigString(GetEPAConfigBeginning(), configString);
+        }
+
+        /// <summary>
+        /// Reads the enable value from the lines that start with configBeginning, which is the same
+        /// text that was given to GetEPAConfigString. Lines of other objects or parameters are
+        /// skipped. If several lines match, the last one counts.
+        /// </summary>
+        /// <returns>
+        /// True if a value was read and set. False if no line matches or if any matching line holds
+        /// an unusable value; nothing has changed then.
+        /// </returns>
+        public virtual bool SetEPAConfigString(string configBeginning, string configString)
+        {
+            if (string.IsNullOrEmpty(configString))
+            {
+                return false;
+            }
+
+            string lineBeginning = GetEPAEnableLineBeginning(configBeginning);
+            bool found = false;
+            byte enable = 0;
+
+            foreach (string line in configString.Split(EPALineBreaks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string valueText;
+
+                if (!TryTakeEPARemainder(line, lineBeginning, out valueText))
+                {
+                    continue;
+                }
+
+                if (!TryReadEPAEnable(valueText, out enable))
+                {
+                    return false;
+                }
+
+                found = true;
+            }
+
+            // The property is set only after all lines have been read, so a bad line further down
+            // cannot leave an earlier value behind.
+            if (found)
+            {
+                this.TIMP018BeamformingMicALC_ALC_ENABLE = enable;
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// Unlike GetEPAConfigString, this replaces configString; for an ID of 7 it becomes "3,7".
         /// </summary>
         public virtual void GetEPAGroupConfigString(ref string configString)
         {
-            configString = string.Format("{0},{1}",
-                (ushort)3,
+            configString = string.Format("{0}{1}",
+                GetEPAGroupBeginning(),
                 ID);
+        }
+
+        /// <summary>
+        /// Reads the ID from the text that GetEPAGroupConfigString writes; "3,7" sets the ID to 7.
+        /// </summary>
+        /// <returns>
+        /// True if the ID was read and set; otherwise false, and the ID has not changed.
+        /// </returns>
+        public virtual bool SetEPAGroupConfigString(string configString)
+        {
+            string idText;
+            UInt32 id;
+
+            if (!TryTakeEPARemainder(configString, GetEPAGroupBeginning(), out idText)
+                || !TryReadEPAID(idText, out id))
+            {
+                return false;
+            }
+
+            this.ID = id;
+            return true;
         }
 
         /// <summary>
@@ -293,14 +385,42 @@
         public virtual void GetEPAMacroString(string prefix, uint subBlockNumber, uint parameterNumber, ref string macrostring)
         {
             //reset the string to the EPAString for the specified parameterNumber/subBlockNumber
-            if ((subBlockNumber == 3) && (parameterNumber == 1))
+            if (IsEPAEnableParameter(subBlockNumber, parameterNumber))
             {
                 // With prefix "P" and an enable value of 2 the result is "P,2".
-                macrostring = string.Format("{0},{1}",
-                    prefix,
+                macrostring = string.Format("{0}{1}",
+                    GetEPAMacroBeginning(prefix),
                     TIMP018BeamformingMicALC_ALC_ENABLE);
             }
 
+        }
+
+        /// <summary>
+        /// Reads the enable value from the text that GetEPAMacroString writes for the same prefix,
+        /// sub-block and parameter. With prefix "P", the text "P,2" sets the enable value to 2.
+        /// </summary>
+        /// <returns>
+        /// True if the value was read and set. False for any pair other than sub-block 3 with
+        /// parameter 1, for another prefix or for an unusable value; nothing has changed then.
+        /// </returns>
+        public virtual bool SetEPAMacroString(string prefix, uint subBlockNumber, uint parameterNumber, string macrostring)
+        {
+            string valueText;
+            byte enable;
+
+            if (!IsEPAEnableParameter(subBlockNumber, parameterNumber))
+            {
+                return false;
+            }
+
+            if (!TryTakeEPARemainder(macrostring, GetEPAMacroBeginning(prefix), out valueText)
+                || !TryReadEPAEnable(valueText, out enable))
+            {
+                return false;
+            }
+
+            this.TIMP018BeamformingMicALC_ALC_ENABLE = enable;
+            return true;
         }
 
         public virtual void GetEPAPayloadLength(ref string payloadLength)
@@ -350,6 +470,18 @@
             return success;
         }
 
+        /// <summary>
+        /// Parses the enable value of an EPA text. Only plain digits are accepted, without sign or
+        /// blanks.
+        /// </summary>
+        private bool TryReadEPAEnable(string text, out byte enable)
+        {
+            // The setter would clamp a 5 to 2. The check comes first here, so that such a text is
+            // refused instead of being read as something it does not say.
+            return byte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out enable)
+                && IsValidTIMP018BeamformingMicALC_ALC_ENABLE(enable);
+        }
+
         protected bool IsValidID(UInt32 id)
         {
             
@@ -369,6 +501,16 @@
             return success;
         }
 
+        /// <summary>
+        /// Parses the ID of an EPA text under the same rules as TryReadEPAEnable: plain digits only,
+        /// and an ID out of range is refused, not clamped.
+        /// </summary>
+        private bool TryReadEPAID(string text, out UInt32 id)
+        {
+            return UInt32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out id)
+                && IsValidID(id);
+        }
+
         protected bool IsValidRmrLabel(string rmrlabel)
         {
             bool success = true;
@@ -384,6 +526,70 @@
         }
 
         //R20 end
+
+        #region EPAText
+
+        /// <summary>
+        /// Start of the group text, up to the ID: "3,".
+        /// </summary>
+        private static string GetEPAGroupBeginning()
+        {
+            return string.Format("{0},", EPAGroupNumber);
+        }
+
+        /// <summary>
+        /// Start of the config lines of this object; for an ID of 7 it is "3,7,".
+        /// </summary>
+        private string GetEPAConfigBeginning()
+        {
+            return string.Format("{0}{1},",
+                GetEPAGroupBeginning(),
+                ID);
+        }
+
+        /// <summary>
+        /// Everything in a config line ahead of the enable value. "3,7," becomes "3,7,3,1,"; the
+        /// last comma keeps parameter 1 apart from parameter 11.
+        /// </summary>
+        private static string GetEPAEnableLineBeginning(string configBeginning)
+        {
+            return string.Format("{0}{1},{2},",
+                configBeginning,
+                EPASubBlockNumber,
+                TIMP018BeamformingMicALC_ALC_ENABLE_ParameterNumber);
+        }
+
+        /// <summary>
+        /// Everything in a macro text ahead of the enable value; "P" becomes "P,".
+        /// </summary>
+        private static string GetEPAMacroBeginning(string prefix)
+        {
+            return string.Format("{0},", prefix);
+        }
+
+        private static bool IsEPAEnableParameter(uint subBlockNumber, uint parameterNumber)
+        {
+            return (subBlockNumber == EPASubBlockNumber)
+                && (parameterNumber == TIMP018BeamformingMicALC_ALC_ENABLE_ParameterNumber);
+        }
+
+        /// <summary>
+        /// Gives the part of text that follows beginning, or false if text starts differently.
+        /// </summary>
+        private static bool TryTakeEPARemainder(string text, string beginning, out string remainder)
+        {
+            remainder = string.Empty;
+
+            if ((text == null) || !text.StartsWith(beginning, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            remainder = text.Substring(beginning.Length);
+            return true;
+        }
+
+        #endregion EPAText
 
         #region INotifyPropertyChanged Members
 
